Loading the localization table says nothing when the CSV is malformed. A row with too few cells leaves languages without text, a repeated key silently overrides the earlier one, a row that has text but no key vanishes, extra cells are dropped, and a quote that is never closed swallows the rest of the sheet. The only symptom is wrong or missing text in game. Loading should warn about these problems, giving the line number and the key where there is one, in a single readable console message. Clean sheets should stay silent, and the loaded table must not change.

The constructor takes whatever ParseCsv returns and makes the best of it. A row with an empty first cell is passed over, a row with fewer cells than languages fills only the languages it reaches, and a key seen before writes over the earlier dictionary entries while still adding a second element. The comments beside the code describe this tolerance openly. What is missing is any sign that it was needed: nothing is logged, so a translator's slip only becomes visible when somebody opens the right screen in the right language.

The parser has the most damaging case. Once it meets an opening quote it appends every character, commas and line breaks included, until a closing quote arrives. If none does, the loop simply runs out of text, the pending cell is stored as the end of the last row, and every key after the stray quote is gone. The quoted flag is still true at that moment, which is precisely the evidence needed, and today it is thrown away.

I want to keep the tolerance and add the report. Throwing on a bad row would turn one mistyped cell into a game without any text, and skipping short or repeated rows would alter what lookups return. So every check only observes: the same rows are skipped, the same assignments run in the same order, and the public members keep their signatures. ManagerLocalization builds the table from a TextAsset alone, and that call keeps working as it stands.

A warning is only useful if it leads to the right place, so I need line numbers, and the row index does not supply them. Quoted cells may contain line breaks, so after the first multi-line text the index and the physical line drift apart. The parser is the only code that sees the raw characters, so it counts line breaks, quoted or not, and records the line on which each row starts. The lines go into a list that runs parallel to the rows, which leaves the row type as plain string arrays.

Take a header on line 1, then a line reading str_a,"Hola and a third line reading str_b,Adios. Under the present lines this yields a single data row with key str_a, whose one text is Hola, a line break and str_b,Adios; str_b does not exist and nobody is told. Under the new lines the table is identical, but the warning says that on line 2 a quoted cell is never closed and takes in the rest of the text. If the table has more than one language, it also says that str_a lacks the later ones. The parser's finding comes first, which is the right order, because it is the cause.

A second example is the row str_ok,Vale,OK on line 5 of a six-language table. It has three cells, so only language indexes 0 and 1 get a text, and the remaining four stay null in the element and absent from their dictionaries. That remains so. The new message names line 5, the key and the first language without text, which is index 2. That index is the cell count minus one, because the key occupies cell 0, and casting it to the Language enum gives a name that a person editing the sheet recognises.

Rows that are too long deserve a message as well, because the usual reason is a comma in an unquoted text, which shifts every later language by one column. I do not want to complain about a sheet that deliberately carries a notes column, though, so the limit is the larger of the header's width and the key plus all languages. A header with extra columns widens the limit, and a header that is itself too narrow does not cause every healthy row to be flagged.

Blank lines have to stay silent, since they are an ordinary way to space out a sheet. A row without a key is therefore reported only when at least one of its cells holds something. I also leave empty text cells alone when the row has its full width: an empty translation may be intentional, it is stored as an empty string today, and flagging each one would probably bury the structural faults.

For the output I gather the findings and log once at the end of loading. One warning per finding would flood the console when a sheet is broken on every row, so the message states the total, lists the first twenty and says how many more there are. It is a warning and not an error, because loading does succeed, and it passes the text asset as context so that the console can point at it.

The cost is small. Loading gains a dictionary from key to first line and a list of integers, both discarded when the constructor returns, and message strings are built only when something is wrong. GetLanguageDictionary and GetElementsByKeyPrefix do no additional work.

Tests should pin down both sides. A clean table, including one with blank lines and a multi-line quoted cell, must log nothing. Each fault should give one warning holding the expected line and key, with one case placed after a multi-line cell to prove the counting. A table with a repeated key should still return the later text and two elements for its prefix, and one with more than twenty faults should list twenty and count the remainder.

@@ -33,15 +33,24 @@
         {
             languageDicts[i] = new Dictionary<string, string>();
         }
-        List<string[]> rows = ParseCsv(localizationTxt.text);
+        var problems = new List<string>();
+        var rowLines = new List<int>();
+        var keyLines = new Dictionary<string, int>();
+        List<string[]> rows = ParseCsv(localizationTxt.text, rowLines, problems);
         for (int r = 1; r < rows.Count; r++)
         {
             string[] row = rows[r];
-            // Rows with an empty key, such as blank lines, are skipped.
+            // Rows with an empty key, such as blank lines, are skipped. One that holds text is
+            // reported, since that text is lost.
             if (row[0].Length == 0)
             {
+                if (System.Array.Exists(row, cell => cell.Length > 0))
+                {
+                    problems.Add($"line {rowLines[r]}: row with text but no key, skipped");
+                }
                 continue;
             }
+            CheckRow(row, rows[0].Length, rowLines[r], keyLines, problems);
             var element = new LocalizationElement { key = row[0], texts = new string[languageDicts.Length - 1] };
             // A short row leaves the later languages null in texts and absent from their
             // dictionaries. A repeated key overwrites the dictionary entries but still adds a
@@ -53,6 +62,7 @@
             }
             elements.Add(element);
         }
+        ReportProblems(localizationTxt, problems);
     }
 
     public Dictionary<string, string> GetLanguageDictionary(LocalizationManager.Language language)
@@ -65,16 +75,66 @@
         return elements.FindAll(e => e.key.StartsWith(prefix, System.StringComparison.Ordinal)).ToArray();
     }
 
+    // Only notes what looks wrong with a keyed row; the row is loaded all the same.
+    private void CheckRow(string[] row, int headerLength, int line, Dictionary<string, int> keyLines, List<string> problems)
+    {
+        if (keyLines.TryGetValue(row[0], out int firstLine))
+        {
+            problems.Add($"line {line}: key '{row[0]}' is already on line {firstLine}, the later texts win");
+        }
+        else
+        {
+            keyLines.Add(row[0], line);
+        }
+        // A full row has the key and one cell per language, which is as many as there are slots.
+        // A wider header allows for extra columns such as notes.
+        int maxCells = System.Math.Max(headerLength, languageDicts.Length);
+        if (row.Length < languageDicts.Length)
+        {
+            problems.Add($"line {line}: key '{row[0]}' has no text from {(LocalizationManager.Language)(row.Length - 1)} on");
+        }
+        else if (row.Length > maxCells)
+        {
+            problems.Add($"line {line}: key '{row[0]}' has {row.Length} cells, expected at most {maxCells}; is a comma unquoted?");
+        }
+    }
+
+    // One warning for the whole table, so a badly broken sheet does not flood the console.
+    private static void ReportProblems(TextAsset source, List<string> problems)
+    {
+        const int maxListed = 20;
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        var message = new StringBuilder();
+        message.Append($"Localization table '{source.name}' has {problems.Count} problem(s):");
+        for (int i = 0; i < problems.Count && i < maxListed; i++)
+        {
+            message.Append('\n').Append(problems[i]);
+        }
+        if (problems.Count > maxListed)
+        {
+            message.Append($"\n... and {problems.Count - maxListed} more");
+        }
+        Debug.LogWarning(message.ToString(), source);
+    }
+
     // Comma-separated; a quoted cell may hold commas, line breaks and doubled quotes.
-    private static List<string[]> ParseCsv(string text)
+    // rowLines receives the line, counted from 1, on which each returned row starts.
+    private static List<string[]> ParseCsv(string text, List<int> rowLines, List<string> problems)
     {
         var rows = new List<string[]>();
         var row = new List<string>();
         var cell = new StringBuilder();
         bool quoted = false;
+        int line = 1;
+        int rowLine = 1;
+        int quoteLine = 1;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            if (c == '\n') line++;
             if (quoted)
             {
                 // Inside quotes, a doubled quote is one literal quote and a single quote ends the
@@ -83,9 +143,13 @@
                 else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
                 else quoted = false;
             }
-            else if (c == '"') quoted = true;
+            else if (c == '"') { quoted = true; quoteLine = line; }
             else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
-            else if (c == '\n') { row.Add(cell.ToString()); cell.Clear(); rows.Add(row.ToArray()); row.Clear(); }
+            else if (c == '\n')
+            {
+                row.Add(cell.ToString()); cell.Clear(); rows.Add(row.ToArray()); row.Clear();
+                rowLines.Add(rowLine); rowLine = line;
+            }
             else if (c != '\r') cell.Append(c);
         }
         // Keeps a last row that has no final line break; after a trailing newline nothing is
@@ -94,6 +158,11 @@
         {
             row.Add(cell.ToString());
             rows.Add(row.ToArray());
+            rowLines.Add(rowLine);
+        }
+        if (quoted)
+        {
+            problems.Add($"line {quoteLine}: quoted cell is never closed, it takes in the rest of the text");
         }
         return rows;
     }
